Colour output does not treat samples the way single-plane output does. Signed colour components lose every negative value: anything below zero comes out as 0. When a three-plane image with two-byte samples goes into a byte array, only the first component is written, one sample per pixel, so the result is not a colour image at all. The reversible colour transform also shifts green and blue by the first component's level offset instead of their own. Colour pixels should keep each component's own signed or unsigned range, and two-byte colour should fill a byte array with complete little-endian RGB triples. Unsigned 8-bit and ushort colour should otherwise stay as they are.

The colour paths and the single-plane paths follow different rules for what a legal output value is. The single-plane code for two-byte samples clamps with `min0` and `max0`, so it carries both ends of a range. The colour code carries only `offsets` and `maxima`, and every clamp in `WriteColourComponents` has a literal 0 as its lower bound. That is right for unsigned components and wrong for signed ones.

`GetColourLimits` already knows about signed components. When `stream.e.aa(c)` is true it sets the offset to 0 and the maximum to `(1 << bits[c] - 1) - 1`, which is the top of a signed range. It has nowhere to put the bottom of that range, so the information is lost before the pixel loops start. The upper half of a signed component survives and the lower half collapses to 0.

Take an interleaved signed 8-bit red sample of -20. Today the offset is 0 and the maximum is 127, so `Clamp(-20 + 0, 0, 127)` gives 0, and the byte stored is 0. With a minimum of -128 the clamp leaves -20 alone, and the cast to `byte` stores 236, which is -20 in two's complement. A sample of 50 gives 50 both ways.

The same thing happens after a colour transform. With signed 8-bit components in the reversible branch, Y = -10, Cb = 4 and Cr = 8 give green -13, red -5 and blue -9. All three become 0 today, so a dark coloured pixel turns into a neutral one. With the signed minimum they are stored as 251, 243 and 247 for red, green and blue.

The second gap is in the choice of branch. The block for a byte array with two bytes per sample tests the destination and `bytesPerSample`, but not the plane count. Its loop then reads `stream.q[0]` only and writes one sample at `(row + x) * 2`. For a three-plane image this packs the raw first component into the front of the buffer, with no colour transform applied, and leaves the rest as the caller allocated it. Nothing is thrown, so the caller has no sign that the pixels are wrong.

As an example, consider an interleaved image two pixels wide and one high, unsigned 12-bit, without subsampling, whose first pixel holds raw samples 100, -50 and 7. With the 2048 offset these are 2148, 1998 and 2055. Today bytes 0 and 1 receive 0x64 0x08, bytes 2 and 3 receive the first component of the second pixel, and bytes 4 to 11 are never touched. Afterwards the first pixel occupies six bytes, 0x64 0x08 0xCE 0x07 0x07 0x08, and the second pixel starts at byte 6.

I want the offset, minimum and maximum to travel together, because the fault comes from passing them as loose arrays and forgetting one. A third array called `minima` would work, but each caller would then allocate three arrays and seed element 0 of each by hand. A small private struct, `SampleRange`, derives all three from the sign and the two depths, and its `Apply` method does the offset and the clamp in one step. The pixel loops can no longer pick a wrong bound.

The two depths have to stay separate. The present unsigned rule takes the offset from `stream.e.z(c)` and the maximum from `bits[c]`, and those can differ when the output depth is the smaller one. The constructor therefore takes `streamBits` and `outputBits` and uses each exactly where the present expressions do. `GetColourRanges` fills all three components by the same rule, so the colour callers no longer copy component 0 from `offset0` and `max0`. I leave those locals in place for the single-plane branches, which still need them.

The reversible branch has one more inconsistency. It adds `offsets[0]` to red, green and blue alike, while the irreversible branch uses each component's own offset. When all three components share a sign and depth the result is identical, and that is probably true of any well-formed stream that uses this transform. With mixed depths, a 12-bit unsigned green next to an 8-bit unsigned red would be shifted by 128 rather than 2048, yet clamped to 4095. Using `ranges[1]` and `ranges[2]` there makes the offset and the bounds agree.

For two-byte colour I add a branch ahead of the existing one, conditioned on `args.Planes == 3` as the ushort colour branch is. It goes through `WriteColourComponents`, so the transform, subsampling and clamping are shared with the other colour outputs, and only the store callback differs. Widening the single-plane loop to handle three components would mean repeating the transform logic there. The callback index already counts samples, so doubling it gives the byte position.

Byte order should be defined once, so `StoreLittleEndian` serves both the single-plane loop and the new callback. It takes a sample index and writes the low byte, then `value >> 8`. For the single-plane case the index is `row + x`, which gives the same two positions as today. Negative values also work: -5 becomes 0xFB 0xFF, since the shift keeps the sign.

Callers should notice a difference only where the output is wrong today. Jpeg2000Codec calls `WriteComponents` with a null request, and that signature is unchanged. The one thing to watch is buffer size: a three-plane destination with two-byte samples now needs six bytes per pixel. A buffer sized for a single plane, which happens to be enough at present, would run out of range. Callers probably size it from the plane count already, but that still has to be checked.

Some behaviour I deliberately leave alone. The irreversible branch still truncates toward zero before the offset is added, and the final else-if still handles only the reversible transform. Rounding or a new failure mode would alter results for images that have nothing to do with sign or sample width. The ushort colour branch keeps its layout and gains the signed minimum, so a signed -20 is stored as 65516 instead of 0.

Tests should pin the signed cases first: a negative sample in interleaved, irreversible and reversible mode, for both byte and ushort destinations, plus values beyond each end to show the clamp at -128 and 127. A two-byte colour image of at least two pixels in each direction should check all six bytes per pixel, so a stride mistake shows up. An unsigned 8-bit colour image and a two-byte single-plane image should be compared with their present output to prove that those paths do not move.

@@ -222,12 +222,8 @@
 			}
 
 			// Three-component 8-bit output writes interleaved triples through the callback.
-			int[] offsets = new int[3];
-			int[] maxima = new int[3];
-			offsets[0] = offset0;
-			maxima[0] = max0;
-			GetColourLimits(stream, bits, offsets, maxima);
-			WriteColourComponents(stream, level, width, height, offsets, maxima, (index, red, green, blue) =>
+			SampleRange[] ranges = GetColourRanges(stream, bits);
+			WriteColourComponents(stream, level, width, height, ranges, (index, red, green, blue) =>
 			{
 				bytes[index] = (byte)red;
 				bytes[index + 1] = (byte)green;
@@ -236,6 +232,19 @@
 			return;
 		}
 
+		if (bytes != null && bytesPerSample == 2 && args.Planes == 3)
+		{
+			// The callback index counts samples, so each pixel takes six bytes here.
+			SampleRange[] ranges = GetColourRanges(stream, bits);
+			WriteColourComponents(stream, level, width, height, ranges, (index, red, green, blue) =>
+			{
+				StoreLittleEndian(bytes, index, red);
+				StoreLittleEndian(bytes, index + 1, green);
+				StoreLittleEndian(bytes, index + 2, blue);
+			});
+			return;
+		}
+
 		if (bytes != null && bytesPerSample == 2)
 		{
 			for (int x = 0; x < width; x++)
@@ -244,9 +253,7 @@
 				{
 					int row = y * width;
 					int value = Clamp(stream.q[0][level][0][x, y] + offset0, min0, max0);
-					// Stores each value little-endian, low byte first.
-					bytes[(row + x) * 2] = (byte)value;
-					bytes[(row + x) * 2 + 1] = (byte)(value >> 8);
+					StoreLittleEndian(bytes, row + x, value);
 				}
 			}
 			return;
@@ -271,12 +278,8 @@
 
 		if (words != null && args.Planes == 3)
 		{
-			int[] offsets = new int[3];
-			int[] maxima = new int[3];
-			offsets[0] = offset0;
-			maxima[0] = max0;
-			GetColourLimits(stream, bits, offsets, maxima);
-			WriteColourComponents(stream, level, width, height, offsets, maxima, (index, red, green, blue) =>
+			SampleRange[] ranges = GetColourRanges(stream, bits);
+			WriteColourComponents(stream, level, width, height, ranges, (index, red, green, blue) =>
 			{
 				words[index] = (ushort)red;
 				words[index + 1] = (ushort)green;
@@ -289,26 +292,58 @@
 	}
 
 	/// <summary>
-	/// Applies the same signed/unsigned rule used for component 0 to components 1 and 2.
+	/// Level offset and clamping range of one component. For 8 bits, a signed component gets
+	/// -128..127 without an offset and an unsigned one gets 0..255 with an offset of 128.
 	/// </summary>
-	private static void GetColourLimits(ByteStream stream, int[] bits, int[] offsets, int[] maxima)
-	{
-		for (int c = 1; c < 3; c++)
-		{
-			if (stream.e.aa(c))
-			{
-				offsets[c] = 0;
-				maxima[c] = (1 << bits[c] - 1) - 1;
+	private struct SampleRange
+	{
+		private readonly int offset;
+		private readonly int min;
+		private readonly int max;
+
+		internal SampleRange(bool isSigned, int streamBits, int outputBits)
+		{
+			if (isSigned)
+			{
+				offset = 0;
+				max = (1 << outputBits - 1) - 1;
+				min = -max - 1;
 			}
 			else
 			{
-				offsets[c] = 1 << stream.e.z(c) - 1;
-				maxima[c] = (1 << bits[c]) - 1;
-			}
-		}
-	}
-
-	private static void WriteColourComponents(ByteStream stream, int level, int width, int height, int[] offsets, int[] maxima, Action<int, int, int, int> store)
+				offset = 1 << streamBits - 1;
+				max = (1 << outputBits) - 1;
+				min = 0;
+			}
+		}
+
+		internal int Apply(int value)
+		{
+			return Clamp(value + offset, min, max);
+		}
+	}
+
+	/// <summary>
+	/// Gives each of the three colour components the range of its own sign and depth.
+	/// </summary>
+	private static SampleRange[] GetColourRanges(ByteStream stream, int[] bits)
+	{
+		SampleRange[] ranges = new SampleRange[3];
+		for (int c = 0; c < 3; c++)
+		{
+			ranges[c] = new SampleRange(stream.e.aa(c), stream.e.z(c), bits[c]);
+		}
+		return ranges;
+	}
+
+	private static void StoreLittleEndian(byte[] bytes, int sampleIndex, int value)
+	{
+		// Low byte first; a negative value keeps its two's complement form.
+		bytes[sampleIndex * 2] = (byte)value;
+		bytes[sampleIndex * 2 + 1] = (byte)(value >> 8);
+	}
+
+	private static void WriteColourComponents(ByteStream stream, int level, int width, int height, SampleRange[] ranges, Action<int, int, int, int> store)
 	{
 		// In interleaved mode the samples are used directly, with only offset and clamp applied.
 		if (stream.f.aa() != PlanarMode.Planar)
@@ -319,9 +354,9 @@
 				{
 					// Row-major RGB triples: pixel (x, y) starts at (y * width + x) * 3.
 					int index = y * width * 3 + 3 * x;
-					int red = Clamp(Sample(stream, 0, level, x, y) + offsets[0], 0, maxima[0]);
-					int green = Clamp(Sample(stream, 1, level, x, y) + offsets[1], 0, maxima[1]);
-					int blue = Clamp(Sample(stream, 2, level, x, y) + offsets[2], 0, maxima[2]);
+					int red = ranges[0].Apply(Sample(stream, 0, level, x, y));
+					int green = ranges[1].Apply(Sample(stream, 1, level, x, y));
+					int blue = ranges[2].Apply(Sample(stream, 2, level, x, y));
 					store(index, red, green, blue);
 				}
 			}
@@ -344,9 +379,9 @@
 					int red = (int)(luminance + redDifference * 1.402);
 					int green = (int)(luminance - blueDifference * 0.34413 - redDifference * 0.71414);
 					int blue = (int)(luminance + blueDifference * 1.772);
-					red = Clamp(red + offsets[0], 0, maxima[0]);
-					green = Clamp(green + offsets[1], 0, maxima[1]);
-					blue = Clamp(blue + offsets[2], 0, maxima[2]);
+					red = ranges[0].Apply(red);
+					green = ranges[1].Apply(green);
+					blue = ranges[2].Apply(blue);
 					store(index, red, green, blue);
 				}
 			}
@@ -366,9 +401,9 @@
 					int green = luminance - (blueDifference + redDifference >> 2);
 					int red = green + redDifference;
 					int blue = green + blueDifference;
-					red = Clamp(red + offsets[0], 0, maxima[0]);
-					green = Clamp(green + offsets[0], 0, maxima[1]);
-					blue = Clamp(blue + offsets[0], 0, maxima[2]);
+					red = ranges[0].Apply(red);
+					green = ranges[1].Apply(green);
+					blue = ranges[2].Apply(blue);
 					store(index, red, green, blue);
 				}
 			}
